The failover between the two sync servers is a one-way, one-shot switch. After the first transport failure the whole process moves to the alternative server for good. If that server later fails, nothing ever tries the primary server again. A client whose connection was built before another instance switched keeps using the primary server, and when it fails it throws instead of falling back. A failure on a SIT client also pushes ordinary clients onto the alternative server.

What is wanted:
- Each send tries the remaining server when one fails.
- The server that last answered is shared by all instances.
- The primary server is tried first again some time after it last failed.
- SIT clients stay out of the shared choice and report their error without resending to the same address.
- A cancelled send does not count as a server failure.
- Every failed attempt is reported to the log action.

Right now the server choice rests on one static boolean, `_usedAlternative`. `SyncServer` reads it when a client is built: SIT first, then the primary key while the flag is false, then the alternative key. `Send` builds `_httpClient` only when it is null. On a transport exception it checks the flag. If the flag is false, it sets it, rebuilds the client, recreates the request and tries once more. If the flag is already true, it rethrows through the `ApplicationException` wrapper. Nothing ever clears the flag, and the doc comment says exactly that.

That design has several concrete faults.

First, the switch is permanent. If the primary server has a short outage, every later request in the process goes to the alternative server. If the alternative later goes down while the primary has recovered, the flag is already true, so every send throws and the primary is never tried again.

Second, the flag is global, but `_httpClient` belongs to each instance and is built only once. Take two instances, A and B, that have both sent to the primary server. B hits a failure and flips the flag. A still holds a client whose BaseAddress is the primary server, so its next send still goes there. If that send fails, A sees the flag already set and throws without ever trying the alternative.

Third, the SIT branch of `SyncServer` ignores the flag, yet a SIT failure still sets it. So a SIT client resends to the very same SIT address, and it leaves every ordinary client in the process pinned to the alternative server.

I want the choice to work differently. It should be an ordered list of candidate servers, with a shared preferred index. Every send walks the list starting from that index and tries each server at most once. The index only moves when a server actually answers.

The list comes from a new `SyncServers` property. For SIT it holds only the SIT server. Otherwise it holds the primary server followed by the alternative one, with the same config keys and the same defaults as today. `SyncServer` stays as the value `CreateHttpClient` turns into BaseAddress. It now returns `SyncServers[_serverIndex]`, where `_serverIndex` is the attempt currently being made. This keeps the protected virtual `CreateHttpClient()` parameterless, so any override keeps working.

To fix the stale-client problem, each instance remembers which index its `_httpClient` was built for, in `_httpClientServerIndex`, starting at -1. It rebuilds whenever the index for the current attempt differs. I compare indexes rather than BaseAddress because an override of `CreateHttpClient` could set an address of its own. The old code also left replaced clients undisposed, and I keep it that way.

The shared state is `_preferredServerIndex` and `_primaryFailedUtc`. They are guarded by a lock object, because several instances may send at once and the old unsynchronised flag was only tolerable because it changed once.

`GetPreferredServerIndex` returns the stored index, with one exception. When the stored index is not the primary one and `PrimaryRetryInterval` (ten minutes) has passed since the primary last failed, it returns 0. `MarkPrimaryFailed` stamps the time whenever a non-SIT attempt on index 0 fails with a transport error. `RememberServer` stores the index that answered.

This gives a simple rhythm:
- After a primary failure, sends go straight to the alternative server for ten minutes.
- After that, one send tries the primary first.
- If the primary answers, the choice moves back to it.
- If the primary fails, the stamp restarts and the alternative answers again.

I considered a config key for the interval. I prefer a constant, so that I introduce no new setting.

A send with an HTTP error status still counts as an answer. Only exceptions move on to the next server, which matches today: `CheckResponse` runs after the loop on whatever response came back.

When every attempt fails, the innermost exception of the last failure is wrapped in the same `ApplicationException` with the same text. The preferred index is left alone. So the next send starts where it would have anyway and still tries the other server.

Cancellation needs care. A cancelled token makes `SendAsync` throw. The old code treated that as a server failure: it flipped the flag and retried with the already-cancelled token. In the new loop, if `cancellationToken.IsCancellationRequested`, I stop, leave the shared state untouched and throw through the same wrapper.

A timeout from the 30-minute `Timeout` also surfaces as a cancellation, but the caller's token is not cancelled. That case still counts as a server failure and moves on, which is what a dead server should produce.

SIT clients never read or change the shared state. With a single-entry list, a failed SIT send now throws after one attempt instead of resending the identical request to the identical address. The task names this change.

Requests after the first attempt are still built with `RecreateRequest` from the previously sent message, for the same reason the old comment gave. The loop can make at most two attempts for non-SIT clients and one for SIT clients.

The log action is now invoked for every failed attempt. Before, it saw only the first failure, and the retry's exception went straight into the wrapper. The task names this too.

First example: a non-SIT process, starting fresh, with the primary server refusing connections.
- Old code, first send: the primary fails, the flag is set, the alternative answers.
- New code, first send: the primary fails and is stamped, the alternative answers, and the preferred index becomes 1.
- Old code, second instance B (already built for the primary) sends again: the primary fails and B throws "Ошибка подключения к серверу интеграции…".
- New code, instance B: the preferred index 1 differs from its client's index 0, so it rebuilds for the alternative server and gets an answer.

Second example: twelve minutes later the primary is back and the alternative is down.
- Old code: it sends to the alternative, the flag is already set, and it throws on every request until the process restarts.
- New code: the interval has passed, so the send starts at 0, the primary answers, and the preferred index returns to 0.

Tests should cover these cases:
- A client built before another instance switched follows the switch.
- A SIT failure does not change where a non-SIT send starts.
- Both failing still yields the same `ApplicationException` message with the innermost cause.
- A cancelled token does not move the shared index.

Because the shared state is static, such tests have to account for state left by earlier tests in the same process.

@@ -14,8 +14,10 @@
 namespace Dorlevex.ClientShared
 {
     /// <summary>
-    /// Sends requests to the sync server. After the first transport failure it switches to the
-    /// alternative server for the rest of the process, and it turns error statuses into exceptions.
+    /// Sends requests to the sync server. On a transport failure it tries the other configured
+    /// server within the same send, shares the server that answered with every instance in the
+    /// process, goes back to the primary server once PrimaryRetryInterval has passed since it last
+    /// failed, and turns error statuses into exceptions.
     /// </summary>
     class GisServiceAnonymousHttpClient
     {
@@ -40,29 +42,65 @@
         }
 
         /// <summary>
-        /// Static, so once set it holds for every instance and every later request in the process.
-        /// Nothing sets it back to false.
-        /// </summary>
-        private static bool _usedAlternative = false;
-
-        /// <summary>
-        /// The SIT flag wins over both sync servers. Config keys override the built-in defaults. It
-        /// is read only when a client is created, because the value becomes the fixed BaseAddress.
+        /// How long after the primary server last failed the shared choice stays on the
+        /// alternative server. After that, the next send tries the primary server first again.
+        /// </summary>
+        private static readonly TimeSpan PrimaryRetryInterval = TimeSpan.FromMinutes(10);
+
+        private static readonly object ServerLock = new object();
+
+        /// <summary>
+        /// Index in SyncServers of the server that answered last. Static, so a switch made by one
+        /// instance is picked up by every other instance on its next send. SIT clients neither
+        /// read nor change it.
+        /// </summary>
+        private static int _preferredServerIndex = 0;
+
+        /// <summary>
+        /// When a send to the primary server last failed with a transport error.
+        /// </summary>
+        private static DateTime _primaryFailedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// The servers in order of preference. A SIT client has only its own server; otherwise the
+        /// primary server comes first and the alternative second. Config keys override the
+        /// built-in defaults.
+        /// </summary>
+        private string[] SyncServers
+        {
+            get
+            {
+                if (_sit)
+                    return new[] { ConfigurationManager.AppSettings["SitServer"] ?? "https://sit.update-server.example" };
+                return new[]
+                {
+                    ConfigurationManager.AppSettings["SyncServer"] ?? "https://sync.update-server.example",
+                    ConfigurationManager.AppSettings["AlternativeSyncServer"] ?? "https://sync2.update-server.example"
+                };
+            }
+        }
+
+        /// <summary>
+        /// The server the current attempt goes to. It is read only when a client is created,
+        /// because the value becomes the fixed BaseAddress.
         /// </summary>
         private string SyncServer
         {
-            get
-            {
-                if (_sit)
-                    return ConfigurationManager.AppSettings["SitServer"] ?? "https://sit.update-server.example";
-                if (!_usedAlternative)
-                    return ConfigurationManager.AppSettings["SyncServer"] ?? "https://sync.update-server.example";
-                return ConfigurationManager.AppSettings["AlternativeSyncServer"] ?? "https://sync2.update-server.example";
-            }
+            get { return SyncServers[_serverIndex]; }
         }
 
         private readonly bool _sit;
         private readonly Action<Exception> _exceptionLogAction;
+
+        /// <summary>
+        /// Index in SyncServers of the server the current attempt goes to.
+        /// </summary>
+        private int _serverIndex;
+
+        /// <summary>
+        /// Index of the server _httpClient was built for, or -1 before the first client.
+        /// </summary>
+        private int _httpClientServerIndex = -1;
 
         public GisServiceAnonymousHttpClient(Action<Exception> exceptionLogAction, bool sit)
         {
@@ -106,42 +144,47 @@
         public HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             BeforeSend(request);
-            // Created on first send, so BaseAddress reflects SyncServer at that moment.
-            if (_httpClient == null)
-                _httpClient = CreateHttpClient();
+            var servers = SyncServers;
+            // SIT clients always start at their only server; the others start where the last
+            // answer came from, or at the primary server once its retry interval has passed.
+            var firstIndex = _sit ? 0 : GetPreferredServerIndex();
             HttpResponseMessage response = null;
             Exception exception = null;
-            try
-            {
-                response = _httpClient.SendAsync(request, cancellationToken).Result;
-            }
-            catch (Exception ex)
-            {
-                _exceptionLogAction?.Invoke(ex);
-
-                // The fallback happens at most once per process. After the switch, a failure is
-                // thrown directly without another retry.
-                if (!_usedAlternative) // Если исходный сервер не ответил, пробуем подключиться к дополнительному
-                {
-                    _usedAlternative = true;
-                    // A new client is needed because BaseAddress cannot change on a client that
-                    // has already sent.
+            // Every server is tried at most once per send, in order of preference.
+            for (var attempt = 0; attempt < servers.Length; attempt++)
+            {
+                _serverIndex = (firstIndex + attempt) % servers.Length;
+                // A client built for another server is replaced, because BaseAddress cannot
+                // change on a client that has already sent. This also picks up a switch made by
+                // another instance.
+                if (_httpClient == null || _httpClientServerIndex != _serverIndex)
+                {
                     _httpClient = CreateHttpClient();
-                    // HttpClient refuses to send the same HttpRequestMessage twice, so a copy is
-                    // sent instead.
+                    _httpClientServerIndex = _serverIndex;
+                }
+                // HttpClient refuses to send the same HttpRequestMessage twice, so every attempt
+                // after the first sends a copy.
+                if (attempt > 0)
                     request = RecreateRequest(request);
-                    try
-                    {
-                        response = _httpClient.SendAsync(request, cancellationToken).Result;
-                    }
-                    catch (Exception ex2)
-                    {
-                        exception = ex2;
-                    }
-                }
-                else
-                {
+                try
+                {
+                    response = _httpClient.SendAsync(request, cancellationToken).Result;
+                    exception = null;
+                    if (!_sit)
+                        RememberServer(_serverIndex);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    _exceptionLogAction?.Invoke(ex);
                     exception = ex;
+                    // A cancelled send says nothing about the server, so no other server is
+                    // tried and the shared choice stays as it is.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+                    // Если сервер не ответил, пробуем подключиться к следующему
+                    if (!_sit && _serverIndex == 0)
+                        MarkPrimaryFailed();
                 }
             }
             if (exception != null)
@@ -156,6 +199,42 @@
             }
             CheckResponse(response);
             return response;
+        }
+
+        /// <summary>
+        /// The server a non-SIT send starts with. The alternative server stays first until
+        /// PrimaryRetryInterval has passed since the primary server last failed.
+        /// </summary>
+        private static int GetPreferredServerIndex()
+        {
+            lock (ServerLock)
+            {
+                if (_preferredServerIndex != 0 && DateTime.UtcNow - _primaryFailedUtc >= PrimaryRetryInterval)
+                    return 0;
+                return _preferredServerIndex;
+            }
+        }
+
+        /// <summary>
+        /// Records the server that answered, so later sends of every instance start there.
+        /// </summary>
+        private static void RememberServer(int index)
+        {
+            lock (ServerLock)
+            {
+                _preferredServerIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the wait before the primary server is tried first again.
+        /// </summary>
+        private static void MarkPrimaryFailed()
+        {
+            lock (ServerLock)
+            {
+                _primaryFailedUtc = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
